The shape comparison form builds nine buttons, and each one repeats the same eleven settings: transparent back colour, the four button colours, the blue colour style, the bold "Verdana Ref" font and the four text colours. This is about a hundred identical lines. The only things that actually differ between buttons, their shape, label, position, size and tab order, are hard to pick out among them. Changing the shared look also means editing nine places and hoping none is missed. The shared look should be defined once, and each button should state only what makes it different. Nothing on screen may change.

Inside InitializeComponent, each of the nine XButtonEx fields gets a block of sixteen or seventeen property assignments. Eleven of those lines are identical across all nine blocks. BackColor is Color.Transparent. ButtonColorDefault and ButtonColorNormal are FromArgb(90,162,214). ButtonColorDisabled is FromArgb(132,130,132) and ButtonColorHover is FromArgb(59,122,87). ColorStyleNormal is XColorStyle.BlueColor. Font is a new bold 9-point "Verdana Ref". TextColorDefault, TextColorDisabled and TextColorNormal are FromArgb(0,0,0), and TextColorHover is FromArgb(255,255,255). Only ButtonShapeStyle, Location, Name, Size, TabIndex and Text vary.

The purpose of the form is to compare shapes side by side with everything else held constant, so the constant part matters: it is the control group. At the moment it is spread as ninety-nine copied lines. If someone wants to try a different hover colour or font, they must touch nine places. A single missed copy would quietly break the comparison, because one button would look different for a reason unrelated to its shape. The lines that carry the real information are also buried between copies.

I want one private method that takes an XButtonEx and applies those eleven assignments. I will call it once at the top of each button's block, where the BackColor line is today. The block then keeps only its own lines: the ButtonShapeStyle where one is set, plus Location, Name, Size, TabIndex and Text. The method can be static because it touches nothing but the button it receives. It uses the same fully qualified type names as the rest of the file, and the same FromArgb argument style without spaces, so it reads like its surroundings.

The code offers two other options. One is a loop over an array of the nine fields right after they are constructed. That would pull the styling away from the per-button blocks and introduce an array that exists only for this. A call placed at the start of each block keeps every button's full setup readable in one spot, which fits how the method is already organised.

The second option is a factory that creates, styles and positions a button from parameters such as shape, text, location and size. That would also absorb Location, Size and TabIndex. However, it would need an optional shape to cover aquaButton3, which deliberately sets no ButtonShapeStyle, and it would replace the readable named assignments with long positional argument lists. The shared style is the actual duplication, so that is the only part I extract.

I am keeping one thing deliberately: each button still gets its own Font instance. The helper runs `new System.Drawing.Font(...)` on every call, exactly as each block does today. Sharing one Font object among nine controls would be a behavioural change, and it would raise questions about disposal that the present code never faces.

Order of assignment is the one subtle point. Today ButtonShapeStyle sits between ButtonColorNormal and ColorStyleNormal, and the four text colours come after Text. With the helper called first, all eleven shared properties are set before ButtonShapeStyle, Location and Text. The relative order among the shared ones stays the same, so ColorStyleNormal is still set after the four button colours. I expect these are plain independent property setters on XButtonEx, and that the shape setter does not reset colours, but that still has to be checked against how the control stores them. If the colour style setter overwrote the explicit colours, it would already do so today, because its relative position is unchanged.

aquaButton3 is the edge case. It sets no ButtonShapeStyle, and its field comment says it keeps the control's default shape under the "Rounded Rec" label. After the change it gets the helper call followed directly by Location, Name, Size, TabIndex and Text, still with no shape line. Its default shape is preserved and the comment stays true.

Two concrete cases show the effect. aquaButton17 today runs seventeen assignments, among them ButtonShapeStyle ShearRec, Location (132, 216), Size (128, 32), TabIndex 14 and Text "Shear Rec", together with ButtonColorNormal (90,162,214) and TextColorHover (255,255,255). Afterwards it runs one helper call plus those five lines and its Name. The final property values are identical: ButtonColorNormal is still (90,162,214), TextColorHover is still white, and the shape is still ShearRec. aquaButton1 likewise ends up Normal-shaped at (37, 24), labelled "Ellipse", with the same blue colours. It is still the AcceptButton, because the form-level section that sets AcceptButton and adds the controls is untouched.

Sizes stay exactly as they are: 127 wide for the left column and 128 for the rest. They are per-button values, so they remain in the blocks. The header comments, "// aquaButtonN", between blocks also stay so the layout keeps its familiar shape.

A fair objection is that the calls to this method live inside the region the Windows Forms designer owns. If someone later opens the form in the designer and saves it, the designer will probably serialise all eleven properties back out per button. It will do that faithfully, though, so the result would just be the current verbose form again, not broken code. The method does not rely on the designer understanding the helper. The form is mostly a demo, and I think it is maintained by hand at this point. I will still keep the helper outside the region, just after #endregion, so the designer never tries to rewrite it.

The summary comment at the top of the file describes where setup runs. It still holds that everything runs in InitializeComponent from the constructor, because the helper is only called from there. I will extend that sentence to say that the shared look is applied in one place and that only shape, label, position, size and tab order differ per button. The comment then matches the new structure instead of implying that each block is fully self-contained.

Nothing outside this class is affected. The form keeps its type name, so the program's list of demo forms that includes "Buttons.SelectShapes" still resolves it. The test that opens it by that name through Ui.Show still gets a form with the same nine buttons, names, texts, positions and tab indices. The aquaButton11_Click handler and the field declarations stay as they are.

A useful test would open the form and, for each of the nine buttons, assert the shared values: ButtonColorNormal (90,162,214), ButtonColorHover (59,122,87), TextColorHover white, ColorStyleNormal BlueColor and a bold font. It should also assert each button's distinct shape, so that aquaButton19 is HalfTabAngle and aquaButton16 is HalfShearRec. Finally, it should check that aquaButton3's ButtonShapeStyle equals a freshly constructed XButtonEx's default. That pins down both halves of the comparison: the constant look and the varying shape.

@@ -1,8 +1,9 @@
 /*
  * Shows nine XButtonEx buttons in two columns plus one below, each with a different
  * ButtonShapeStyle but the same blue colors, bold font and black text that turns white on hover,
- * so the shapes can be compared side by side. All setup runs in InitializeComponent from the
- * constructor, and Enter presses the Ellipse button as AcceptButton.
+ * so the shapes can be compared side by side. That shared look is applied in one place, so each
+ * button only states its shape, label, position, size and tab order. All setup runs in
+ * InitializeComponent from the constructor, and Enter presses the Ellipse button as AcceptButton.
  */
 using System;
 using System.Drawing;
@@ -77,182 +78,92 @@
 			// 
 			// aquaButton1
 			// 
-			this.aquaButton1.BackColor = System.Drawing.Color.Transparent;
-			this.aquaButton1.ButtonColorDefault = System.Drawing.Color.FromArgb(90,162,214);
-			this.aquaButton1.ButtonColorDisabled = System.Drawing.Color.FromArgb(132,130,132);
-			this.aquaButton1.ButtonColorHover = System.Drawing.Color.FromArgb(59,122,87);
-			this.aquaButton1.ButtonColorNormal = System.Drawing.Color.FromArgb(90,162,214);
+			ApplySharedStyle(this.aquaButton1);
 			this.aquaButton1.ButtonShapeStyle = XComponent.Windows.MACUI.XButtonShapeStyle.Normal;
-			this.aquaButton1.ColorStyleNormal = XComponent.Windows.MACUI.XColorStyle.BlueColor;
-			this.aquaButton1.Font = new System.Drawing.Font("Verdana Ref", 9F, System.Drawing.FontStyle.Bold);
 			this.aquaButton1.Location = new System.Drawing.Point(37, 24);
 			this.aquaButton1.Name = "aquaButton1";
 			this.aquaButton1.Size = new System.Drawing.Size(127, 32);
 			this.aquaButton1.TabIndex = 0;
 			this.aquaButton1.Text = "Ellipse";
-			this.aquaButton1.TextColorDefault = System.Drawing.Color.FromArgb(0,0,0);
-			this.aquaButton1.TextColorDisabled = System.Drawing.Color.FromArgb(0,0,0);
-			this.aquaButton1.TextColorHover = System.Drawing.Color.FromArgb(255,255,255);
-			this.aquaButton1.TextColorNormal = System.Drawing.Color.FromArgb(0,0,0);
 			// 
 			// aquaButton2
 			// 
-			this.aquaButton2.BackColor = System.Drawing.Color.Transparent;
-			this.aquaButton2.ButtonColorDefault = System.Drawing.Color.FromArgb(90,162,214);
-			this.aquaButton2.ButtonColorDisabled = System.Drawing.Color.FromArgb(132,130,132);
-			this.aquaButton2.ButtonColorHover = System.Drawing.Color.FromArgb(59,122,87);
-			this.aquaButton2.ButtonColorNormal = System.Drawing.Color.FromArgb(90,162,214);
+			ApplySharedStyle(this.aquaButton2);
 			this.aquaButton2.ButtonShapeStyle = XComponent.Windows.MACUI.XButtonShapeStyle.RectangularNormal;
-			this.aquaButton2.ColorStyleNormal = XComponent.Windows.MACUI.XColorStyle.BlueColor;
-			this.aquaButton2.Font = new System.Drawing.Font("Verdana Ref", 9F, System.Drawing.FontStyle.Bold);
 			this.aquaButton2.Location = new System.Drawing.Point(37, 72);
 			this.aquaButton2.Name = "aquaButton2";
 			this.aquaButton2.Size = new System.Drawing.Size(127, 32);
 			this.aquaButton2.TabIndex = 2;
 			this.aquaButton2.Text = "Rectangle";
-			this.aquaButton2.TextColorDefault = System.Drawing.Color.FromArgb(0,0,0);
-			this.aquaButton2.TextColorDisabled = System.Drawing.Color.FromArgb(0,0,0);
-			this.aquaButton2.TextColorHover = System.Drawing.Color.FromArgb(255,255,255);
-			this.aquaButton2.TextColorNormal = System.Drawing.Color.FromArgb(0,0,0);
 			// 
 			// aquaButton3
 			// 
-			this.aquaButton3.BackColor = System.Drawing.Color.Transparent;
-			this.aquaButton3.ButtonColorDefault = System.Drawing.Color.FromArgb(90,162,214);
-			this.aquaButton3.ButtonColorDisabled = System.Drawing.Color.FromArgb(132,130,132);
-			this.aquaButton3.ButtonColorHover = System.Drawing.Color.FromArgb(59,122,87);
-			this.aquaButton3.ButtonColorNormal = System.Drawing.Color.FromArgb(90,162,214);
-			this.aquaButton3.ColorStyleNormal = XComponent.Windows.MACUI.XColorStyle.BlueColor;
-			this.aquaButton3.Font = new System.Drawing.Font("Verdana Ref", 9F, System.Drawing.FontStyle.Bold);
+			ApplySharedStyle(this.aquaButton3);
 			this.aquaButton3.Location = new System.Drawing.Point(37, 120);
 			this.aquaButton3.Name = "aquaButton3";
 			this.aquaButton3.Size = new System.Drawing.Size(127, 32);
 			this.aquaButton3.TabIndex = 4;
 			this.aquaButton3.Text = "Rounded Rec";
-			this.aquaButton3.TextColorDefault = System.Drawing.Color.FromArgb(0,0,0);
-			this.aquaButton3.TextColorDisabled = System.Drawing.Color.FromArgb(0,0,0);
-			this.aquaButton3.TextColorHover = System.Drawing.Color.FromArgb(255,255,255);
-			this.aquaButton3.TextColorNormal = System.Drawing.Color.FromArgb(0,0,0);
 			// 
 			// aquaButton4
 			// 
-			this.aquaButton4.BackColor = System.Drawing.Color.Transparent;
-			this.aquaButton4.ButtonColorDefault = System.Drawing.Color.FromArgb(90,162,214);
-			this.aquaButton4.ButtonColorDisabled = System.Drawing.Color.FromArgb(132,130,132);
-			this.aquaButton4.ButtonColorHover = System.Drawing.Color.FromArgb(59,122,87);
-			this.aquaButton4.ButtonColorNormal = System.Drawing.Color.FromArgb(90,162,214);
+			ApplySharedStyle(this.aquaButton4);
 			this.aquaButton4.ButtonShapeStyle = XComponent.Windows.MACUI.XButtonShapeStyle.HalfRounded;
-			this.aquaButton4.ColorStyleNormal = XComponent.Windows.MACUI.XColorStyle.BlueColor;
-			this.aquaButton4.Font = new System.Drawing.Font("Verdana Ref", 9F, System.Drawing.FontStyle.Bold);
 			this.aquaButton4.Location = new System.Drawing.Point(37, 168);
 			this.aquaButton4.Name = "aquaButton4";
 			this.aquaButton4.Size = new System.Drawing.Size(127, 32);
 			this.aquaButton4.TabIndex = 6;
 			this.aquaButton4.Text = "Half Rounded Rec";
-			this.aquaButton4.TextColorDefault = System.Drawing.Color.FromArgb(0,0,0);
-			this.aquaButton4.TextColorDisabled = System.Drawing.Color.FromArgb(0,0,0);
-			this.aquaButton4.TextColorHover = System.Drawing.Color.FromArgb(255,255,255);
-			this.aquaButton4.TextColorNormal = System.Drawing.Color.FromArgb(0,0,0);
 			// 
 			// aquaButton5
 			// 
-			this.aquaButton5.BackColor = System.Drawing.Color.Transparent;
-			this.aquaButton5.ButtonColorDefault = System.Drawing.Color.FromArgb(90,162,214);
-			this.aquaButton5.ButtonColorDisabled = System.Drawing.Color.FromArgb(132,130,132);
-			this.aquaButton5.ButtonColorHover = System.Drawing.Color.FromArgb(59,122,87);
-			this.aquaButton5.ButtonColorNormal = System.Drawing.Color.FromArgb(90,162,214);
+			ApplySharedStyle(this.aquaButton5);
 			this.aquaButton5.ButtonShapeStyle = XComponent.Windows.MACUI.XButtonShapeStyle.Tab;
-			this.aquaButton5.ColorStyleNormal = XComponent.Windows.MACUI.XColorStyle.BlueColor;
-			this.aquaButton5.Font = new System.Drawing.Font("Verdana Ref", 9F, System.Drawing.FontStyle.Bold);
 			this.aquaButton5.Location = new System.Drawing.Point(220, 24);
 			this.aquaButton5.Name = "aquaButton5";
 			this.aquaButton5.Size = new System.Drawing.Size(128, 32);
 			this.aquaButton5.TabIndex = 8;
 			this.aquaButton5.Text = "Tab";
-			this.aquaButton5.TextColorDefault = System.Drawing.Color.FromArgb(0,0,0);
-			this.aquaButton5.TextColorDisabled = System.Drawing.Color.FromArgb(0,0,0);
-			this.aquaButton5.TextColorHover = System.Drawing.Color.FromArgb(255,255,255);
-			this.aquaButton5.TextColorNormal = System.Drawing.Color.FromArgb(0,0,0);
 			// 
 			// aquaButton16
 			// 
-			this.aquaButton16.BackColor = System.Drawing.Color.Transparent;
-			this.aquaButton16.ButtonColorDefault = System.Drawing.Color.FromArgb(90,162,214);
-			this.aquaButton16.ButtonColorDisabled = System.Drawing.Color.FromArgb(132,130,132);
-			this.aquaButton16.ButtonColorHover = System.Drawing.Color.FromArgb(59,122,87);
-			this.aquaButton16.ButtonColorNormal = System.Drawing.Color.FromArgb(90,162,214);
+			ApplySharedStyle(this.aquaButton16);
 			this.aquaButton16.ButtonShapeStyle = XComponent.Windows.MACUI.XButtonShapeStyle.HalfShearRec;
-			this.aquaButton16.ColorStyleNormal = XComponent.Windows.MACUI.XColorStyle.BlueColor;
-			this.aquaButton16.Font = new System.Drawing.Font("Verdana Ref", 9F, System.Drawing.FontStyle.Bold);
 			this.aquaButton16.Location = new System.Drawing.Point(220, 168);
 			this.aquaButton16.Name = "aquaButton16";
 			this.aquaButton16.Size = new System.Drawing.Size(128, 32);
 			this.aquaButton16.TabIndex = 16;
 			this.aquaButton16.Text = "Half Shear Rec";
-			this.aquaButton16.TextColorDefault = System.Drawing.Color.FromArgb(0,0,0);
-			this.aquaButton16.TextColorDisabled = System.Drawing.Color.FromArgb(0,0,0);
-			this.aquaButton16.TextColorHover = System.Drawing.Color.FromArgb(255,255,255);
-			this.aquaButton16.TextColorNormal = System.Drawing.Color.FromArgb(0,0,0);
 			// 
 			// aquaButton17
 			// 
-			this.aquaButton17.BackColor = System.Drawing.Color.Transparent;
-			this.aquaButton17.ButtonColorDefault = System.Drawing.Color.FromArgb(90,162,214);
-			this.aquaButton17.ButtonColorDisabled = System.Drawing.Color.FromArgb(132,130,132);
-			this.aquaButton17.ButtonColorHover = System.Drawing.Color.FromArgb(59,122,87);
-			this.aquaButton17.ButtonColorNormal = System.Drawing.Color.FromArgb(90,162,214);
+			ApplySharedStyle(this.aquaButton17);
 			this.aquaButton17.ButtonShapeStyle = XComponent.Windows.MACUI.XButtonShapeStyle.ShearRec;
-			this.aquaButton17.ColorStyleNormal = XComponent.Windows.MACUI.XColorStyle.BlueColor;
-			this.aquaButton17.Font = new System.Drawing.Font("Verdana Ref", 9F, System.Drawing.FontStyle.Bold);
 			this.aquaButton17.Location = new System.Drawing.Point(132, 216);
 			this.aquaButton17.Name = "aquaButton17";
 			this.aquaButton17.Size = new System.Drawing.Size(128, 32);
 			this.aquaButton17.TabIndex = 14;
 			this.aquaButton17.Text = "Shear Rec";
-			this.aquaButton17.TextColorDefault = System.Drawing.Color.FromArgb(0,0,0);
-			this.aquaButton17.TextColorDisabled = System.Drawing.Color.FromArgb(0,0,0);
-			this.aquaButton17.TextColorHover = System.Drawing.Color.FromArgb(255,255,255);
-			this.aquaButton17.TextColorNormal = System.Drawing.Color.FromArgb(0,0,0);
 			// 
 			// aquaButton18
 			// 
-			this.aquaButton18.BackColor = System.Drawing.Color.Transparent;
-			this.aquaButton18.ButtonColorDefault = System.Drawing.Color.FromArgb(90,162,214);
-			this.aquaButton18.ButtonColorDisabled = System.Drawing.Color.FromArgb(132,130,132);
-			this.aquaButton18.ButtonColorHover = System.Drawing.Color.FromArgb(59,122,87);
-			this.aquaButton18.ButtonColorNormal = System.Drawing.Color.FromArgb(90,162,214);
+			ApplySharedStyle(this.aquaButton18);
 			this.aquaButton18.ButtonShapeStyle = XComponent.Windows.MACUI.XButtonShapeStyle.HalfRoundCornerTab;
-			this.aquaButton18.ColorStyleNormal = XComponent.Windows.MACUI.XColorStyle.BlueColor;
-			this.aquaButton18.Font = new System.Drawing.Font("Verdana Ref", 9F, System.Drawing.FontStyle.Bold);
 			this.aquaButton18.Location = new System.Drawing.Point(220, 120);
 			this.aquaButton18.Name = "aquaButton18";
 			this.aquaButton18.Size = new System.Drawing.Size(128, 32);
 			this.aquaButton18.TabIndex = 12;
 			this.aquaButton18.Text = "Rounded Half Tab";
-			this.aquaButton18.TextColorDefault = System.Drawing.Color.FromArgb(0,0,0);
-			this.aquaButton18.TextColorDisabled = System.Drawing.Color.FromArgb(0,0,0);
-			this.aquaButton18.TextColorHover = System.Drawing.Color.FromArgb(255,255,255);
-			this.aquaButton18.TextColorNormal = System.Drawing.Color.FromArgb(0,0,0);
 			// 
 			// aquaButton19
 			// 
-			this.aquaButton19.BackColor = System.Drawing.Color.Transparent;
-			this.aquaButton19.ButtonColorDefault = System.Drawing.Color.FromArgb(90,162,214);
-			this.aquaButton19.ButtonColorDisabled = System.Drawing.Color.FromArgb(132,130,132);
-			this.aquaButton19.ButtonColorHover = System.Drawing.Color.FromArgb(59,122,87);
-			this.aquaButton19.ButtonColorNormal = System.Drawing.Color.FromArgb(90,162,214);
+			ApplySharedStyle(this.aquaButton19);
 			this.aquaButton19.ButtonShapeStyle = XComponent.Windows.MACUI.XButtonShapeStyle.HalfTabAngle;
-			this.aquaButton19.ColorStyleNormal = XComponent.Windows.MACUI.XColorStyle.BlueColor;
-			this.aquaButton19.Font = new System.Drawing.Font("Verdana Ref", 9F, System.Drawing.FontStyle.Bold);
 			this.aquaButton19.Location = new System.Drawing.Point(220, 72);
 			this.aquaButton19.Name = "aquaButton19";
 			this.aquaButton19.Size = new System.Drawing.Size(128, 32);
 			this.aquaButton19.TabIndex = 10;
 			this.aquaButton19.Text = "Half Tab";
-			this.aquaButton19.TextColorDefault = System.Drawing.Color.FromArgb(0,0,0);
-			this.aquaButton19.TextColorDisabled = System.Drawing.Color.FromArgb(0,0,0);
-			this.aquaButton19.TextColorHover = System.Drawing.Color.FromArgb(255,255,255);
-			this.aquaButton19.TextColorNormal = System.Drawing.Color.FromArgb(0,0,0);
 			// 
 			// SelectShapes
 			// 
@@ -279,6 +190,25 @@
 		#endregion
 
 		/// <summary>
+		/// Gives a shape button the colors, bold font and black text that turns white on hover
+		/// which every button on this form shares, so that only the shape differs between them.
+		/// </summary>
+		private static void ApplySharedStyle(XComponent.Windows.MACUI.XButtonEx button)
+		{
+			button.BackColor = System.Drawing.Color.Transparent;
+			button.ButtonColorDefault = System.Drawing.Color.FromArgb(90,162,214);
+			button.ButtonColorDisabled = System.Drawing.Color.FromArgb(132,130,132);
+			button.ButtonColorHover = System.Drawing.Color.FromArgb(59,122,87);
+			button.ButtonColorNormal = System.Drawing.Color.FromArgb(90,162,214);
+			button.ColorStyleNormal = XComponent.Windows.MACUI.XColorStyle.BlueColor;
+			button.Font = new System.Drawing.Font("Verdana Ref", 9F, System.Drawing.FontStyle.Bold);
+			button.TextColorDefault = System.Drawing.Color.FromArgb(0,0,0);
+			button.TextColorDisabled = System.Drawing.Color.FromArgb(0,0,0);
+			button.TextColorHover = System.Drawing.Color.FromArgb(255,255,255);
+			button.TextColorNormal = System.Drawing.Color.FromArgb(0,0,0);
+		}
+
+		/// <summary>
 		/// Closing a form shown with Show also disposes it.
 		/// </summary>
 		private void aquaButton11_Click(object sender, System.EventArgs e)
